The Migrate task fails whenever the migrations assembly depends on another assembly of its own, such as a shared class library that the migrations project references. Those references sit next to the target in its build output, but the load context the task uses never looks there. The runner then hits a "could not load file or assembly" error while scanning, and the build fails. Dependencies that ship beside the target assembly should resolve, so that ordinary multi-project solutions can run their migrations from MSBuild.

Today the task takes the load context that holds its own assembly and calls LoadFromAssemblyPath on the full path of Target. That loads the migrations assembly itself and nothing more. Its references are resolved later, lazily, when the runner configured with ScanIn(migrations) walks its types to find migrations. At that point the runtime asks the same load context for each referenced assembly by name. That context was set up to serve the task's own assembly, so it probably probes only the task's folder and whatever the host provides. A library that exists only in the migrations project's output folder is not found there.

The result is easy to predict. Say the target is bin/Debug/Migrations.dll, and one migration uses a type from Shared.dll that sits beside it. Under the present lines the load of Migrations.dll succeeds. The runner's type scan then throws a FileNotFoundException for Shared. The catch block turns that into an MSBuild error, and Execute returns false. Under the new lines the same scan reaches the context's Resolving event. The handler finds bin/Debug/Shared.dll, loads it into the same context and returns it, and the migrations run.

I want resolution to stay in the task's own load context, not in a new isolated one. The existing comment explains why that context was chosen: the migrations must bind to the same FluentMigrator types the runner scans for. A custom AssemblyLoadContext that probes the target's folder first would risk loading a second copy of FluentMigrator from the build output. Its Migration base type would then not be the one the runner looks for, and the scan would silently find no migrations. Hooking Resolving avoids that. The event only fires after the context's normal lookup has failed. So FluentMigrator and anything else the task itself ships with probably keep resolving to the task's copies, and only references the context cannot find fall through to the target's directory.

The handler is a small static method that takes the context, the requested AssemblyName and the directory. It builds name.Name plus ".dll" in that directory and loads the file only if it exists. Otherwise it returns null, which leaves the failure to any other handler or to the runtime's normal error. It also returns null when the name has no simple name, so Path.Combine never gets a null. Satellite resource lookups ask for names ending in ".resources", and they will usually find no such file at the top of the folder, so they fall through as they do today.

The subscription needs care because MSBuild can reuse worker nodes across builds, and the task's load context can outlive a single Execute. If the handler stayed attached, a later build in the same node would keep probing an earlier project's output folder. It could then pick up a stale copy of a library from there. So Execute keeps the delegate in a local and detaches it in a finally block. That covers a normal return, the false returned from the catch, and anything else that escapes. The context and the delegate local are declared before the try so the finally can reach them. Resolving the context itself cannot realistically fail. The full path and directory are computed inside the try, as before, so a malformed Target still ends up as a logged MSBuild error.

The handler has to stay attached for the whole of MigrateUp, not only for the initial load. References are resolved lazily during scanning and even during migration execution, when a migration first touches a type from a dependency. Since the using block for the service provider sits inside the same try, detaching in finally happens only after the runner is disposed. That ordering is what I want.

The assembly load itself changes only in how it gets its path. Previously the full path was computed inline in the LoadFromAssemblyPath call. Now it is computed once into a local, because the directory is derived from it. The value passed to LoadFromAssemblyPath is the same, and the existing comment about needing an absolute path stays true. I am adding a short comment next to it explaining why the target's folder is probed. The new code needs AssemblyName and Assembly, so System.Reflection joins the imports. No public property, default or log text changes. The error path stays the same LogErrorFromException call returning false.

One edge case remains. A dependency might exist both in the task's folder and in the target's folder at a different version. The context's own lookup wins then, because Resolving is never raised. That is the same outcome as today, and it keeps the type-identity guarantee intact. Another edge case is a Target in the current directory given as a bare file name. GetFullPath makes it absolute first, so GetDirectoryName still yields a real directory rather than an empty string.

A test should pin down the motivating case. It needs a migrations assembly that references a separate class library, with a migration that actually uses a type from that library, both copied to the same output folder. It should assert that the task succeeds and that the generated statement shows up in the normal-importance log, as the existing tests already match. A second test should run the task twice in the same process against two different output folders. It should show that the second run does not resolve anything from the first folder, which confirms the handler is detached.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Reflection;
 using System.Runtime.Loader;
 using FluentMigrator.Runner;
 using FluentMigrator.Runner.Announcers;
@@ -29,13 +30,20 @@
 
         public override bool Execute()
         {
+            var context = AssemblyLoadContext.GetLoadContext(typeof(Migrate).Assembly);
+            Func<AssemblyLoadContext, AssemblyName, Assembly> resolve = null;
             try
             {
                 // Loading into the task's own load context makes the migrations bind to the same
                 // FluentMigrator types the runner scans for. LoadFromAssemblyPath needs an
                 // absolute path, hence GetFullPath.
-                var migrations = AssemblyLoadContext.GetLoadContext(typeof(Migrate).Assembly)
-                    .LoadFromAssemblyPath(Path.GetFullPath(Target));
+                var targetPath = Path.GetFullPath(Target);
+                // The context does not look in the folder the migrations were built into, so
+                // references shipped beside the target are resolved from there on demand.
+                var targetDirectory = Path.GetDirectoryName(targetPath);
+                resolve = (loadContext, name) => ResolveBesideTarget(loadContext, name, targetDirectory);
+                context.Resolving += resolve;
+                var migrations = context.LoadFromAssemblyPath(targetPath);
                 // ShowSql also sends each generated statement to the log, and the tests match
                 // those statements.
                 var announcer = new TextWriterAnnouncer(AnnounceMessage) { ShowSql = true };
@@ -59,12 +67,33 @@
                 Log.LogErrorFromException(ex);
                 return false;
             }
+            finally
+            {
+                // MSBuild may reuse this node, so later builds must not probe this target's folder.
+                if (resolve != null)
+                {
+                    context.Resolving -= resolve;
+                }
+            }
         }
 
         void AnnounceMessage(string msg)
         {
             // Normal importance shows at -v:n, the verbosity the tests use.
             Log.LogCommandLine(MessageImportance.Normal, msg);
+        }
+
+        static Assembly ResolveBesideTarget(AssemblyLoadContext context, AssemblyName name, string directory)
+        {
+            // Only reached after the context's own lookup fails, so FluentMigrator itself still
+            // comes from the task's copy and the runner keeps seeing the same types.
+            if (string.IsNullOrEmpty(name.Name) || string.IsNullOrEmpty(directory))
+            {
+                return null;
+            }
+
+            var candidate = Path.Combine(directory, name.Name + ".dll");
+            return File.Exists(candidate) ? context.LoadFromAssemblyPath(candidate) : null;
         }
 
         private class AnnouncerLoggerProvider : ILoggerProvider
